The configuration menu's constructor spells out the same row setup again and again. Every calibration row and the MultiTap, SipNPuff and PW misc rows repeat a pair of one-way bindings. One ties the row's enablement to a model flag, and the other ties its text colour to the same flag through the colour converter. The chevron glyph is assigned in three separate loops.

This repetition makes adding or renaming a row error-prone, because the enable flag and the colour flag can drift apart. The row setup should be expressed once. Every row must end up bound and styled exactly as it is now.

The constructor builds three option groups. For the calibration group it loops over the calibration_ rows and switches on the row index cast to CalibrationIndices. In each of the four cases it makes two SetBinding calls. The first binds CellModel.IsEnabledProperty to a model property such as JoyCalibrationEnabled, one way, with the model as source. The second binds BaseViewCellModel.TextColorProperty to the very same property with a new BoolToColorConverter. The misc loop does the same for MultiTap, SipNPuff and PW, using ModePresent, SNPPresent and FWIsPWCapable. That makes seven near-identical pairs. Within each pair only the property path string changes, and it is written twice.

That duplication is the real weakness. The comment above the calibration switch promises that "the same flag drives TextColor", and nothing in the code enforces it. Each pair types the path twice, so a rename or a new row could easily bind enablement to one flag and colour to another. The result would be a greyed-out row that still responds to taps, or the reverse. Folding the pair into a single helper that takes the path once turns that promise into a property of the code.

The chevron assignment is the second repetition. The assignment loop, the calibration loop and the page-opening branch of the misc loop each set IconFont to "Roboto" and Icon to "❭" by hand. The literals are identical in all three. If the glyph or font ever changes, all three must change together.

I plan two small private helpers placed just after the constructor. ShowChevron takes a BaseViewCellModel and sets those two properties. It can be static because it touches nothing on the page. BindEnablement takes the cell and a property path and makes the two SetBinding calls, with the same binding modes, converter and source as today. It has to be an instance method because it reads the model field. The constructor assigns that field before any row is built, so every call sees the same model object the inline bindings used.

I considered replacing the calibration switch with a table of property names indexed by CalibrationIndices. That would shorten things further, but it changes how unexpected rows behave. Today a fifth calibration_ string falls through the switch and gets no bindings, and the comment says so explicitly. An array lookup would throw on index 4 unless I added a bounds check, and that is a behaviour change, not a simplification. Keeping the switch and collapsing each case body to one call preserves that fall-through and keeps the enum-driven structure the rest of the page relies on. The chair case keeps its comment about using the general CalibrationEnabled flag.

I also considered routing the firmware update row through BindEnablement, and it does not fit. Its enablement goes through NotConverter. Its label is bound through BoolToFWUpdateStatusConverter. Its colour binding passes converterParameter: false. Forcing those variations into the helper would need extra parameters used by only one caller, which defeats the point. That row stays exactly as it is.

The EntryCellModel for the name row is untouched. It uses a different cell type and binds Text, not enablement. The FactoryReset row gets neither a chevron nor bindings today, and that stays true. The branch condition that excludes FactoryReset and FWU from the chevron and the switch is unchanged. Only the body of that branch shrinks.

Take calibration row index 1 as a concrete case. Today CalibrationIndices.SipNPuffCalibration yields one binding of IsEnabled to "SNPCalibrationEnabled" and one binding of TextColor to "SNPCalibrationEnabled" with a fresh BoolToColorConverter, both one way from the model. Under the new code the case calls BindEnablement(vcm, "SNPCalibrationEnabled"). That produces the same two bindings, in the same order, with the same mode, source and converter type. When the model's SNPCalibrationEnabled later becomes false, the row disables and recolours exactly as before.

Misc row index 3, the PW row, works the same way. It matches the PW case and binds both properties to "FWIsPWCapable". It also receives the chevron through ShowChevron instead of two inline assignments. It is then added to the Misc group because add stays true. Row positions in the group do not move, which matters because SetupPage and Menu_ItemSelected index the group by MiscIndices values.

The converter instance is still created per binding rather than shared. Today each TextColor binding gets its own new BoolToColorConverter, and the helper keeps that. Sharing one converter would probably be harmless, but it is not what this refactor is about, so I leave it alone.

Nothing outside the class sees these helpers. The public surface stays as it is: the two constructors, Items, OnDeviceChanged and DisconnectDelegate. MainPage constructs the page with a device and subscribes to OnDeviceChanged, and both of those still compile and behave identically. The comments in the loops stay accurate. I only trim the assignment loop's comment so it no longer restates the literal glyph, since that detail now lives on the helper's summary.

A test should build the page with a stub device and check several things for each calibration row and each of the three bindable misc rows. Toggling the corresponding model flag should flip IsEnabled. TextColor should follow the same flag, so the two can never disagree. Assignment, calibration and page-opening misc rows should carry the Roboto chevron. The FactoryReset row should carry none.

@@ -143,10 +143,9 @@
             cells = App.Current.Resources.Where(kvp => kvp.Key.StartsWith("assignments_")).Select(kvp => new BaseViewCellModel() { Label = (string)kvp.Value }).ToArray();
             // apply icon changes
             foreach(BaseViewCellModel vcm in cells) {
-                // Assignment rows get the same Roboto chevron glyph as the navigating calibration
-                // and misc rows. The factory reset and firmware update rows are left without it.
-                vcm.IconFont = "Roboto";
-                vcm.Icon = "❭";
+                // Assignment rows get the same chevron as the navigating calibration and misc
+                // rows. The factory reset and firmware update rows are left without it.
+                ShowChevron(vcm);
             }
 
             this.Items = new ObservableCollection<OptionGroup>();
@@ -161,8 +160,7 @@
             for(int i = 0; i < cells.Length; i++) {
                 BaseViewCellModel vcm = cells[i];
 
-                vcm.IconFont = "Roboto";
-                vcm.Icon = "❭";
+                ShowChevron(vcm);
 
                 // The row position selects which model flag gates the row: row 0 follows
                 // JoyCalibrationEnabled, row 1 SNPCalibrationEnabled, and so on. The same flag
@@ -170,22 +168,18 @@
                 // A fifth calibration_ string would match no case and get no bindings.
                 switch((CalibrationIndices)i) {
                     case CalibrationIndices.JoystickCalibration:
-                        vcm.SetBinding(CellModel.IsEnabledProperty, new Binding("JoyCalibrationEnabled", BindingMode.OneWay, source: model));
-                        vcm.SetBinding(BaseViewCellModel.TextColorProperty, new Binding("JoyCalibrationEnabled", BindingMode.OneWay, converter: new BoolToColorConverter(), source: model));
+                        BindEnablement(vcm, "JoyCalibrationEnabled");
                         break;
                     case CalibrationIndices.SipNPuffCalibration:
-                        vcm.SetBinding(CellModel.IsEnabledProperty, new Binding("SNPCalibrationEnabled", BindingMode.OneWay, source: model));
-                        vcm.SetBinding(BaseViewCellModel.TextColorProperty, new Binding("SNPCalibrationEnabled", BindingMode.OneWay, converter: new BoolToColorConverter(), source: model));
+                        BindEnablement(vcm, "SNPCalibrationEnabled");
                         break;
                     case CalibrationIndices.MultiTapCalibration:
-                        vcm.SetBinding(CellModel.IsEnabledProperty, new Binding("MultiTapCalibrationEnabled", BindingMode.OneWay, source: model));
-                        vcm.SetBinding(BaseViewCellModel.TextColorProperty, new Binding("MultiTapCalibrationEnabled", BindingMode.OneWay, converter: new BoolToColorConverter(), source: model));
+                        BindEnablement(vcm, "MultiTapCalibrationEnabled");
                         break;
                     case CalibrationIndices.ChairCalibration:
                         // The chair row is gated by the general CalibrationEnabled flag rather
                         // than a per-input one, and it opens the diagnostics page.
-                        vcm.SetBinding(CellModel.IsEnabledProperty, new Binding("CalibrationEnabled", BindingMode.OneWay, source: model));
-                        vcm.SetBinding(BaseViewCellModel.TextColorProperty, new Binding("CalibrationEnabled", BindingMode.OneWay, converter: new BoolToColorConverter(), source: model));
+                        BindEnablement(vcm, "CalibrationEnabled");
                         break;
                 }
             }
@@ -219,21 +213,17 @@
                     // their model flag is true. FactoryReset and FWU act in place and get no
                     // chevron.
                     if(i != (int)MiscIndices.FactoryReset && i != (int)MiscIndices.FWU) {
-                        vcm.IconFont = "Roboto";
-                        vcm.Icon = "❭";
+                        ShowChevron(vcm);
 
                         switch(i) {
                             case (int)MiscIndices.MultiTap:
-                                vcm.SetBinding(CellModel.IsEnabledProperty, new Binding("ModePresent", BindingMode.OneWay, source: model));
-                                vcm.SetBinding(BaseViewCellModel.TextColorProperty, new Binding("ModePresent", BindingMode.OneWay, converter: new BoolToColorConverter(), source: model));
+                                BindEnablement(vcm, "ModePresent");
                                 break;
                             case (int)MiscIndices.SipNPuff:
-                                vcm.SetBinding(CellModel.IsEnabledProperty, new Binding("SNPPresent", BindingMode.OneWay, source: model));
-                                vcm.SetBinding(BaseViewCellModel.TextColorProperty, new Binding("SNPPresent", BindingMode.OneWay, converter: new BoolToColorConverter(), source: model));
+                                BindEnablement(vcm, "SNPPresent");
                                 break;
                             case (int)MiscIndices.PW:
-                                vcm.SetBinding(CellModel.IsEnabledProperty, new Binding("FWIsPWCapable", BindingMode.OneWay, source: model));
-                                vcm.SetBinding(BaseViewCellModel.TextColorProperty, new Binding("FWIsPWCapable", BindingMode.OneWay, converter: new BoolToColorConverter(), source: model));
+                                BindEnablement(vcm, "FWIsPWCapable");
                                 break;
                         }
                     } else {
@@ -261,6 +251,23 @@
             BindingContext = this;
             // Assigned only after every group is complete, with the page itself as BindingContext.
             Menu.ItemsSource = Items;
+        }
+
+        /// <summary>
+        /// Gives a row the Roboto chevron glyph that marks it as opening a sub-page.
+        /// </summary>
+        private static void ShowChevron(BaseViewCellModel vcm) {
+            vcm.IconFont = "Roboto";
+            vcm.Icon = "❭";
+        }
+
+        /// <summary>
+        /// Binds a row's enablement one way to the named boolean on the model, and its text colour
+        /// to the same flag through BoolToColorConverter, so the colour always tracks enablement.
+        /// </summary>
+        private void BindEnablement(BaseViewCellModel vcm, string path) {
+            vcm.SetBinding(CellModel.IsEnabledProperty, new Binding(path, BindingMode.OneWay, source: model));
+            vcm.SetBinding(BaseViewCellModel.TextColorProperty, new Binding(path, BindingMode.OneWay, converter: new BoolToColorConverter(), source: model));
         }
 
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e) {
